Profile lists are getting long, and there is no way to find a profile by what it contains. A profile carries a name, a description and readable detail lines, but nothing answers the question "does this profile match what the user typed?". Every view that wants a search box would have to rebuild that logic itself.

Profiles should be matchable against free search text: case-insensitive, with every typed word required, over the name, the description and the detail lines. An empty search should keep every profile, and the list order should be preserved. Stored profiles must not change.

Today a Profile exposes its searchable text in three places. These are Name, Description, and the detail lines that UpdateDetailsForView builds from ProfileDetails into DetailsForView. The class also offers DetailsWithDescriptionForView, which puts a localized "Description" label line in front of the same detail lines. Nothing in the class compares any of this against user input. A view that wants to filter the profile list would have to decide for itself which fields count, how case is handled, and what to do when the display lists have not been built yet. That decision belongs with the profile, because only the profile knows what its readable text is.

The need is also concrete because of how the display lists behave. They are not DataMembers, so a deserialized profile has null DetailsForView until UpdateDetailsForView runs. The profile manager also sets both lists to null on its profiles at one point. A naive filter written in a view against DetailsForView would silently miss every detail line of such a profile, or throw on the null list. The matching therefore has to cope with a missing DetailsForView.

My plan is an instance method, MatchesSearchText, and a static FilterBySearchText that keeps the matching profiles of a sequence in their original order. The instance method is what a collection view filter predicate needs, because such a predicate takes one item at a time. The static one suits code that holds a List<Profile> and wants a plain filtered list, which is how the profile manager keeps CustomProfileList. Both are new members, so every existing caller compiles and behaves exactly as before.

The search text is split at whitespace, and every term must occur somewhere in the profile. The terms do not have to occur in the same field. I prefer this AND semantics over matching the whole string as one phrase. A user typing "gaming 1000" expects the profile whose name contains "Gaming" and whose details mention 1000, even though no single field holds both words. Passing a null separator array to Split with RemoveEmptyEntries splits at any whitespace and drops the empty pieces from repeated spaces. A null, empty or whitespace-only text yields no terms, and the method then returns true. Clearing the search box therefore shows the whole list again, which is what a filter box should do.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. Names and descriptions are typed by users, and the detail lines come from localized resources. A current-culture comparison matches what the user sees on screen better than an ordinal one. Because nothing here is a security or identity check, culture-sensitive matching carries no risk. A small private helper, ContainsIgnoringCase, treats a null source as "no match" rather than throwing. This matters because Description is routinely empty, and a deserialized Name could be null even though IsValid would reject such a profile at import.

For the detail lines, I search DetailsForView rather than DetailsWithDescriptionForView. The latter starts with the localized "Description" label whenever a description is present. Searching it would make the word "Description" match every described profile, which is noise. The description text itself is searched directly instead.

When DetailsForView is null, the method builds the lines with ProfileDetails.ToViewLines(), which UpdateDetailsForView already calls the same way. It keeps them in a local variable and does not assign them. I deliberately do not call UpdateDetailsForView from the search. A filter predicate runs for every profile on every keystroke. Assigning the display lists would raise PropertyChanged from inside a filter pass, and it would quietly undo the nulling the profile manager does on purpose. If ProfileDetails is itself null, which a deserialized profile can have, the detail lines are simply skipped. Name and description still get searched.

For the matching itself, I build the detail lines once per call, outside the loop over terms. I then check each term with a private ContainsTerm that looks at Name, then Description, then each detail line. The method returns false on the first term that matches nowhere. This keeps the work small for the common single-word case and avoids rebuilding ToViewLines for every term.

FilterBySearchText returns a new List<Profile>, never null. It returns an empty list when it is given no sequence, and it skips null entries. It never reorders anything. The factory default profile is treated like any other. Its description is set from a resource string by the profile manager, so it matches when the user types words from that text, and it is filtered out otherwise. I leave it to the view to decide whether to pin it, because that is a presentation choice.

A worked example shows the difference. Take a profile with Name "Gaming", Description "Fast response", and a detail line among its ProfileDetails reading something like "Polling rate: 1000". Under the present code there is nothing to call, so a view has no shared answer. Under the new code, MatchesSearchText("gaming 1000") is true, because "gaming" matches the name ignoring case and "1000" matches the detail line. MatchesSearchText("gaming silent") is false, because "silent" occurs nowhere. MatchesSearchText("   ") is true. MatchesSearchText("description") is false for this profile, because neither the name, the description text, nor the detail lines contain that word. The label is not searched.

A second case covers a profile just read from a file with DetailsForView still null. MatchesSearchText("1000") still finds the detail line, because the lines are built on the fly from ProfileDetails. Afterwards DetailsForView is still null, and no PropertyChanged event has fired.

The stored format is untouched. No DataMember is added or changed, and no new state is kept on the object. Nothing is serialized differently, and profiles saved before and after stay interchangeable. The change needs using System for StringComparison and StringSplitOptions. I also mend the comments that describe what the class offers: the file header, the class summary, and the DetailsForView note, which should now mention that search falls back to ProfileDetails.

Tests should pin down several behaviours. All terms must be present but may sit in different fields, and case is ignored. Null, empty and whitespace-only search text each match. A null Description or null ProfileDetails does not throw. A null DetailsForView still lets detail lines match and stays null afterwards. The "Description" label is not searchable. FilterBySearchText preserves order, skips null entries, and returns an empty list for a null sequence.

@@ -4,8 +4,11 @@
  * and the two display lists raise PropertyChanged so bound views refresh. The display lists are
  * not DataMembers, so after loading, or after changing details or the description,
  * UpdateDetailsForView must be called to rebuild them. IsValid is the check applied to a profile
- * read from a file.
+ * read from a file. MatchesSearchText and FilterBySearchText let a view filter profiles by text
+ * typed by the user, matching the name, the description and the detail lines without changing
+ * the profile.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 namespace Jalrovik.Driver.Core.Modules.Profiles
 {
     /// <summary>
-    /// A saved set of settings: the view models' saved state (Data) and its details for display.
+    /// A saved set of settings: the view models' saved state (Data) and its details for display,
+    /// which can also be matched against search text.
     /// </summary>
     [DataContract]
     public class Profile : INotifyPropertyChanged
@@ -95,7 +99,8 @@
         private List<string> _DetailsForView;
         /// <summary>
         /// Not a DataMember, so it is never stored; UpdateDetailsForView rebuilds it from
-        /// ProfileDetails.
+        /// ProfileDetails. When it is null, MatchesSearchText builds the lines from ProfileDetails
+        /// for its own use without storing them here.
         /// </summary>
         public List<string> DetailsForView
         {
@@ -154,6 +159,40 @@
             DetailsWithDescriptionForView = withDescription;
         }
 
+        /// <summary>
+        /// Tells whether the profile matches text typed into a search box. The text is split at
+        /// whitespace and every term must occur, ignoring case, in the name, the description or one
+        /// of the detail lines; the terms may be found in different places. An empty or
+        /// whitespace-only text matches every profile, so clearing the box shows the whole list.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            string[] terms = SplitSearchText(searchText);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // DetailsForView is null until UpdateDetailsForView runs and may be cleared again, so
+            // the lines are then built from ProfileDetails without being stored, which leaves the
+            // profile and its bound views untouched. The description label line of
+            // DetailsWithDescriptionForView is not searched; the description text itself is.
+            List<string> detailLines = DetailsForView;
+            if (detailLines == null && ProfileDetails != null)
+            {
+                detailLines = ProfileDetails.ToViewLines();
+            }
+
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(term, detailLines))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //  A profile read from a file must be a user's profile with a name and saved settings (its driver is checked on import).
         public static bool IsValid(Profile profile)
         {
@@ -162,6 +201,27 @@
             return profile != null && !string.IsNullOrWhiteSpace(profile.Name) && profile.Data != null && profile.Type == ProfileType.Custom;
         }
 
+        /// <summary>
+        /// Returns the profiles that match the search text as MatchesSearchText decides, in their
+        /// original order. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<Profile> FilterBySearchText(IEnumerable<Profile> profiles, string searchText)
+        {
+            List<Profile> matches = new List<Profile>();
+            if (profiles == null)
+            {
+                return matches;
+            }
+            foreach (Profile profile in profiles)
+            {
+                if (profile != null && profile.MatchesSearchText(searchText))
+                {
+                    matches.Add(profile);
+                }
+            }
+            return matches;
+        }
+
         protected void NotifyPropertyChange(string propertyName)
         {
             // With no subscribers nothing is raised.
@@ -170,5 +230,41 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        //  True when the term occurs in the name, the description or one of the given detail lines.
+        private bool ContainsTerm(string term, List<string> detailLines)
+        {
+            if (ContainsIgnoringCase(Name, term) || ContainsIgnoringCase(Description, term))
+            {
+                return true;
+            }
+            if (detailLines != null)
+            {
+                foreach (string line in detailLines)
+                {
+                    if (ContainsIgnoringCase(line, term))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //  A null source never matches; names and descriptions are user text, so the current culture is used.
+        private static bool ContainsIgnoringCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        //  Splits at any whitespace; an empty or whitespace-only text gives no terms.
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
